The Explore screen can only show its sub-categories in full. Both the flat sub-category list and the grouped category list hand back every entry on each read, so a user looking for one course area has to scan all sixteen. Let the screen supply a piece of search text that narrows both lists to sub-categories whose title contains it, ignoring case and surrounding spaces. Groups without a match should disappear from the grouped list. With blank search text, both lists must behave exactly as today, and clearing the text must bring everything back.

The view model exposes the same sub-categories twice, once flat through SubCategoriesListItems and once grouped through CategoriesItems. The header comment says the two hold the same sixteen entries, written out separately. Each getter fills its backing property when that is null and then returns the backing list itself. Nothing between the null check and the return looks at what the user wants to see, so the only possible answer is the whole list. A screen that wants a search box would have to do its own matching, and do it twice, because the two lists have different shapes.

I want the matching to live here, since this class already owns both shapes. The screen should only have to say what the user typed. That calls for one settable string, CategorySearchText, which both getters consult. One value rather than one per list matters: the lists describe the same entries, so a flat view and a grouped view that disagree about the current search would be confusing.

The first alternative is to put the filtered result into the backing properties. It is tempting because the getters could stay as they are, but it throws away entries. After a search for one word, clearing the text would leave the narrowed list in place, and a list that a caller assigned through the setter could not be rebuilt at all. So the backing lists stay whole, and the narrowing happens on the way out of the getter.

The second alternative is a separate pair of filtered properties beside the existing ones. That avoids touching the current getters, but a page probably binds to CategoriesItems and SubCategoriesListItems already, and it would then have to switch between sources when the search box is empty. Filtering in the existing getters keeps one source for each list. The price is that the getters now have two modes, so the mode check must be strict: when CategorySearchText is null, empty or only whitespace, the code reaches the same return statement as before and hands back the same instance.

To make that concrete, suppose a caller assigns a flat list with the titles "Review Article", "Test" and "Testing123". Today a read of SubCategoriesListItems returns that list with all three entries, whatever the user has typed, because there is nowhere to put the typed text. With CategorySearchText set to " test ", the helper trims it to "test", compares without regard to case, and returns a new list holding "Test" and "Testing123" in their original order. Setting the text back to null makes the next read return the assigned list again, with all three entries.

The grouped list needs one more decision. Suppose a group named "First" holds "Review Article" and "Test", and a group named "Second" holds only "Onboarding Courses". Today both groups come back. With the text "test", the result has a single group, "First", containing only "Test". I drop "Second" because a heading with nothing beneath it tells the user nothing. If no title matches anywhere, both properties give an empty list, not null, which keeps the promise in the CategoriesItems summary that the getter never returns null.

A group that survives must not be changed in place. Replacing its list member would damage the stored data in the same way as overwriting the backing property. FilterCategories therefore creates a new ExploreCategories with the original Name and the matching entries. The subExploreCategories objects are shared, not copied, so an item picked from a narrowed list is the same object as the one in the full list. If ExploreCategories carries members beyond Name and list, they would not reach the new group; that still has to be checked against the model class.

I match on TitleName only. The group names are "First", "Second", "Third" and "Four", as the summary of GetCategoriesData says, and they describe position rather than content, so matching on them would produce odd hits. The course-count label is not something a user would search for either. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the device culture and treats characters such as & and @ as plain text. It needs the System namespace, hence the extra using directive.

The setters accept any list, so the helpers have to cope with entries that carry no title and groups that carry no list. An entry with a null TitleName cannot contain the search text, so it is left out while a search is active and returns when the text is cleared. A group with a null list has no matches and is dropped in the same way. Taking the entries as an IEnumerable lets one helper serve both the flat list and each group, so the matching rule exists only once.

One limit is worth stating. Setting CategorySearchText announces nothing; it takes effect the next time either property is read. Whether BaseViewModel offers change notification still has to be checked, and I would rather not lean on a member I have not confirmed. The screen therefore has to read the lists again after changing the text. Each read during a search also builds a fresh list, which for sixteen entries costs nothing that matters, but callers should not expect the same instance twice while a search is active.

Several comments stop being accurate once the getters can narrow. The one in CategoriesItems about later reads returning the same instance, the one in its setter about a list being returned as is, the summary of SubCategoriesListItems and the closing remark in GetCategoriesData all assume an unfiltered read. I reword them so that they describe both modes, and the header gains a short account of the search.

A test should pin down that null, "" and "  " all return the same instance on two consecutive reads. It should check that "TEST" and "test" select the same titles in both lists, that order is kept, and that flattening the narrowed groups gives the narrowed flat list for the sample data. It should also cover a text that matches nothing, and confirm that clearing the text restores every group with its full contents, since that last case is what would catch a helper that alters the stored lists.

@@ -5,8 +5,10 @@
  * list, fills it with literals and assigns it to that backing property. No list depends on
  * another, and nothing here touches the network or database, so the properties can be read in any
  * order. The flat sub-category list and the grouped category list hold the same sixteen entries,
- * written out separately.
+ * written out separately. While CategorySearchText holds text, the getters of those two lists
+ * return only the sub-categories whose title contains it; the stored lists stay complete.
  */
+using System;
 using System.Collections.Generic;
 using ZalnoFen.Commands;
 using ZalnoFen.Enumerations;
@@ -21,6 +23,13 @@
     public class ExploreViewModel : BaseViewModel
     {
         /// <summary>
+        /// Narrows CategoriesItems and SubCategoriesListItems to titles containing this text,
+        /// ignoring case and surrounding spaces. Null or blank text means no narrowing. A change
+        /// takes effect on the next read of either property; nothing is announced here.
+        /// </summary>
+        public string CategorySearchText { get; set; }
+
+        /// <summary>
         /// The backing store is public and settable, so assigning null here directly also makes the
         /// next CategoriesItems read rebuild the sample data.
         /// </summary>
@@ -40,15 +49,20 @@
                     GetCategoriesData();
                 }
 
-                // Later reads return this same list instance until the setter or a direct
-                // Get...Data call replaces it.
+                if (HasCategorySearch())
+                {
+                    return FilterCategories(_explorecategoriesitems);
+                }
+
+                // Without search text, later reads return this same list instance until the setter
+                // or a direct Get...Data call replaces it.
                 return _explorecategoriesitems;
             }
 
             set
             {
-                // This only stores the value: a non-null list assigned here is returned as is, and
-                // the sample data is never built.
+                // This only stores the value: a non-null list assigned here is returned as is, or
+                // narrowed while a search is active, and the sample data is never built.
                 _explorecategoriesitems = value;
             }
         }
@@ -106,8 +120,8 @@
         //SubCategoriesItems
         public List< subExploreCategories > _subExploreListCategories { get; set; }
         /// <summary>
-        /// This returns the flat sixteen-entry list. The same entries also appear grouped by fours
-        /// in CategoriesItems.
+        /// This returns the flat sixteen-entry list, or only its matches while CategorySearchText
+        /// holds text. The same entries also appear grouped by fours in CategoriesItems.
         /// </summary>
         public List< subExploreCategories > SubCategoriesListItems
         {
@@ -120,6 +134,11 @@
                     GetSubExploreListData();
                 }
 
+                if (HasCategorySearch())
+                {
+                    return FilterSubCategories(_subExploreListCategories);
+                }
+
                 return _subExploreListCategories;
             }
 
@@ -127,6 +146,51 @@
             {
                 _subExploreListCategories = value;
             }
+        }
+
+        //Category search
+        private bool HasCategorySearch()
+        {
+            return !string.IsNullOrWhiteSpace(CategorySearchText);
+        }
+
+        private List< subExploreCategories > FilterSubCategories(IEnumerable< subExploreCategories > source)
+        {
+            // Matching entries keep their order and are the same objects as in the source.
+            string searchText = CategorySearchText.Trim();
+            List< subExploreCategories > matches = new List<subExploreCategories>();
+            foreach (subExploreCategories item in source)
+            {
+                if (item.TitleName != null &&
+                    item.TitleName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        private List< ExploreCategories > FilterCategories(List< ExploreCategories > source)
+        {
+            List< ExploreCategories > matches = new List<ExploreCategories>();
+            foreach (ExploreCategories category in source)
+            {
+                if (category.list == null)
+                {
+                    continue;
+                }
+
+                // A new group is built so that the stored one keeps all of its entries; a group
+                // without any match is left out.
+                List< subExploreCategories > items = FilterSubCategories(category.list);
+                if (items.Count > 0)
+                {
+                    matches.Add(new ExploreCategories() { Name = category.Name, list = items });
+                }
+            }
+
+            return matches;
         }
 
         //SubCategoriesListItems
@@ -466,7 +530,8 @@
             });
             
             
-            // The four-group list becomes the value CategoriesItems returns from now on.
+            // The four-group list becomes the value CategoriesItems returns, or narrows while a
+            // search is active, from now on.
             _explorecategoriesitems = itemList;
         }
     }
